The bottom controls of the game scene share one slide-in, and it only works when everything is created beforehand. A control created while the slide runs jumps in part-way without being told to start. Starting a second show sends moving controls back to the beginning. A show without animation leaves its controls registered, so they replay later, and a control created twice is registered twice. Reset leaves the destroyed friend view's controls registered.

Each control should make its own full 0.3 s slide once per registration. A non-animated show should settle everything immediately, including controls still moving.

The slide-in is driven by three pieces of shared state: the `bottomGuis` list, the `isBottomShowAnimation` flag and a single `bottomShowAnimationTimer`. `StartBottomShowAnimation` walks the list, calls `StartShowAnimation` on every entry and, when animated, sets the timer to zero. `BottomObjShowAnimation` then gives every entry the same rate and offset until the timer reaches 0.3 s, forces the pose (1, 0), calls `EndShowAnimation` and clears the list. The root of the trouble is that progress belongs to the list, while what is actually moving is the individual control.

The first consequence concerns controls created during a run. `CreateYellGauge` and `CreateStampBtn` add straight into the list that is being animated. Suppose the gauge is created when the timer stands at 0.2 and the next frame lasts 0.05 s. Today its first call is `UpdateShowAnimation` at timer 0.25, which is a rate of sin 75°, about 0.966, and an offset of about -3.4. It never receives `StartShowAnimation`, yet it does receive `EndShowAnimation` shortly afterwards.

With its own timer, the same gauge receives `StartShowAnimation( true )` and the pose (0, 0) in the frame where it is created. After the following 0.05 s it sits at sin 15°, a rate of about 0.259 and an offset of about -74.1. It finishes 0.3 s after its own start, while the controls that began earlier finish on their original schedule.

The second consequence is a restart. Calling `StartBottomShowAnimation( true )` during a run resets the one timer and sends every entry back to (0, 0), so a control that is nearly home jumps away again. What a second call should mean is that anything not yet started goes now. An entry therefore has to know whether it has started, and the start method only begins those that have not.

The third is the path without animation. It calls `StartShowAnimation( false )` and leaves the list full, because only the end of an animated run clears it. The next animated show then slides controls that are already in place. If a run is under way at that moment, the flag stays set and the frames keep pushing rates into controls that were just told to appear at once. I make the non-animated call final: waiting entries get `StartShowAnimation( false )` exactly as now, moving ones go to (1, 0) and get `EndShowAnimation`, and the list is emptied.

The fourth is ownership. `Reset` destroys `unitViews`, but whatever that view registered remains in the list. The next start or the next frame would call into destroyed components, which probably throws as soon as they touch their transform. Each entry therefore remembers which created object it came from, and `Reset` drops the friend view's entries just before the destroy. The gauge and the stamp button are not destroyed there, so their entries stay.

I considered keeping the shared timer and simply rejecting registrations during a run, or parking them for the next start. That would be smaller, but it would strand a control whose creator relies on today's behaviour, where joining a run midway at least brings it on screen. A late control has to join without another start call. A small private class holding one control, its owner, its timer and its started state expresses this directly, and the sine curve moves into it with the same formula.

The moment at which a late control begins needs care. Beginning it inside the create method would run `StartShowAnimation` before the caller has received the returned controller and configured it. Waiting for the next `Update` could let the control be drawn once in its resting place before it jumps to the start pose. `LateUpdate` sits between the two: the creating code has finished its call, and the frame is not rendered yet. `Advance` returns false for an entry that has not begun, so a control created before `Update` in the same frame is left alone until then.

The run itself also needs a defined end. I keep `isBottomShowAnimation` and `bottomShowAnimationTimer`, but they now describe how long the run accepts newcomers. It stays open for at least 0.3 s after a start, even when nothing was registered, because today a control added within that time still gets picked up. Beyond that it stays open until the last entry has finished. Outside a run every entry is waiting, and a run closes only on an empty list, so one list is enough.

Duplicates are settled at registration. `CreateYellGauge` called twice before a start puts the same gauge in the list twice today, so it is started, updated and ended twice. Comparing the control by reference and ignoring one that is already registered fixes this. If it is re-created while sliding, it just continues. Once its slide is over, its entry is gone, so a later create call registers it afresh and it slides again, as callers would expect.

The two unit views need a small bridge. `RegisterGameBottomGui` is handed `bottomGuis` directly, and that method probably just appends to a list of `IGameGuiShowAnimation`. I do not want to change its parameter, so a scratch list of the same type collects what the view adds, and each item is then registered with the view object as owner. The order of registration is kept. It is worth checking that the method neither keeps the list nor expects earlier entries in it.

Entries now finish at different times, so the per-frame loop has to cope with removal. It takes an entry out before calling its final step and only moves the index on when nothing was removed. That way no neighbour is skipped, and an `EndShowAnimation` that happens to register something else cannot cause the wrong entry to be removed.

For callers, the public signatures stay as they are, and the plain sequence of create calls followed by one animated start yields the same rates, offsets and closing calls as before. The behaviour to check is any code that calls the start method with false and later with true without a create call in between: it would now find nothing to slide. That replay is the very thing being corrected, but its call sites deserve a look.

A test with a recording `IGameGuiShowAnimation` should pin down the call sequence. The ordinary run must give start, (0, 0), rising rates, (1, 0) and end. A control added at 0.2 s must get its own start and finish about 0.3 s later. A second animated start must not send a moving control back to (0, 0), and a non-animated one during a run must give (1, 0) and end exactly once. After `Reset`, the friend view's controls must receive no further calls, while the gauge completes its slide.

@@ -3,8 +3,9 @@
  * gauge and the stamp button are instantiated under a root object on their first create call and
  * reactivated on later calls, while the parameter-rate board gets a new instance every call. The
  * yell gauge, the stamp button and the unit views register into the shared bottomGuis list.
- * StartBottomShowAnimation then slides every registered entry in over 0.3 s, advanced from Update,
- * and empties the list at the end, so create calls must come before it. Update also mirrors
+ * StartBottomShowAnimation then slides every waiting entry in over 0.3 s, advanced from Update.
+ * Each entry has its own timer and leaves the list when its slide ends. A control created while a
+ * run is in progress joins it from LateUpdate with a full slide of its own. Update also mirrors
  * GameManager's left-hand setting onto the menu and auto-play buttons.
  */
 using UnityEngine;
@@ -103,6 +104,8 @@
 		// Only the friend unit view is destroyed, so the next CreateUnitView instantiates a new
 		// friend view while the enemy view, yell gauge and stamp button are reused.
 		if( unitViews != null ) {
+			// Its GUIs are about to be destroyed, so they must not be animated any more.
+			RemoveBottomGuis( unitViews );
 			Destroy ( unitViews );
 			unitViews = null;
 		}
@@ -136,7 +139,10 @@
 
 	/// <summary>下部GUIの表示アニメーション中か</summary>
 	private bool isBottomShowAnimation;
-	/// <summary>下部GUIの表示アニメーションタイマ</summary>
+	/// <summary>
+	/// 下部GUIの表示アニメーション開始からの経過時間
+	/// Only decides how long a run accepts new controls; each entry times its own slide.
+	/// </summary>
 	private float bottomShowAnimationTimer;
 	/// <summary>下部GUIの表示アニメーション時間</summary>
 	private const float bottomShowAnimationTime = 0.3f;
@@ -144,8 +150,99 @@
 	/// <summary>入力ロック中か</summary>
 	private bool isLocked;
 
-	/// <summary>表示アニメーションする下部GUI</summary>
-	private List<IGameGuiShowAnimation> bottomGuis = new List<IGameGuiShowAnimation>( 8 );
+	/// <summary>
+	/// 下部GUI１つ分の表示アニメーション
+	/// </summary>
+	private class BottomGuiEntry {
+
+		/// <summary>表示アニメーションするGUI</summary>
+		private readonly IGameGuiShowAnimation	gui;
+		/// <summary>GUIを持つ生成済みオブジェクト</summary>
+		private readonly GameObject				owner;
+		/// <summary>このGUIだけの経過時間</summary>
+		private float							timer;
+		/// <summary>アニメーションを開始したか</summary>
+		private bool							isStarted;
+
+		public BottomGuiEntry( IGameGuiShowAnimation gui, GameObject owner ) {
+			this.gui = gui;
+			this.owner = owner;
+		}
+
+		public bool IsStarted
+		{
+			get { return isStarted; }
+		}
+
+		public bool IsFor( IGameGuiShowAnimation target ) {
+			return gui == target;
+		}
+
+		public bool IsOwnedBy( GameObject target ) {
+			return owner == target;
+		}
+
+		/// <summary>
+		/// アニメーションを開始する
+		/// </summary>
+		public void Begin() {
+			isStarted = true;
+			timer = 0;
+			gui.StartShowAnimation( true );
+			gui.UpdateShowAnimation( 0.0f, 0.0f );
+		}
+
+		/// <summary>
+		/// 時間を進める。表示時間が終わったらtrueを返す
+		/// </summary>
+		public bool Advance( float deltaTime ) {
+			// An entry that has not begun yet keeps waiting and does not use up any time.
+			if( !isStarted ) {
+				return false;
+			}
+
+			timer += deltaTime;
+			if( timer >= bottomShowAnimationTime ) {
+				return true;
+			}
+
+			// Rate follows a quarter sine over 0.3 s and offset rises from -100 to 0. For example,
+			// at 0.15 s rate = sin(45°) ≈ 0.707 and offset ≈ -29.3.
+			float rate = Mathf.Sin( 90.0f * timer / bottomShowAnimationTime * Mathf.Deg2Rad );
+			float offset = ( rate - 1.0f ) * 100.0f;
+			gui.UpdateShowAnimation( rate, offset );
+			return false;
+		}
+
+		/// <summary>
+		/// 表示しきった状態で終了する
+		/// </summary>
+		public void Finish() {
+			// Forcing (1, 0) first keeps the final pose independent of frame timing.
+			gui.UpdateShowAnimation( 1.0f, 0.0f );
+			gui.EndShowAnimation();
+		}
+
+		/// <summary>
+		/// アニメーションせずに表示する。途中のものは終了させる
+		/// </summary>
+		public void ShowAtOnce() {
+			if( isStarted ) {
+				Finish();
+			} else {
+				gui.StartShowAnimation( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示アニメーションする下部GUI
+	/// Outside a run every entry is waiting for StartBottomShowAnimation.
+	/// </summary>
+	private List<BottomGuiEntry> bottomGuis = new List<BottomGuiEntry>( 8 );
+
+	/// <summary>ユニットビューからGUIを受け取るための作業用リスト</summary>
+	private List<IGameGuiShowAnimation> registerBuffer = new List<IGameGuiShowAnimation>( 8 );
 
 	private static readonly string TAG = "GameGuiController";
 	
@@ -220,20 +317,45 @@
 	}
 
 	/// <summary>
-	/// When animated, each entry also gets UpdateShowAnimation(0, 0) and the timer restarts.
-	/// Without animation only StartShowAnimation runs and bottomGuis is not emptied, because
-	/// clearing happens only at the end of an animated run.
+	/// 更新処理（全Updateの後）
+	/// </summary>
+	private void LateUpdate() {
+		// Controls created during a run begin here: their creator has finished setting them up,
+		// and the frame has not been drawn yet.
+		if( isBottomShowAnimation ) {
+			BeginWaitingBottomGuis();
+		}
+	}
+
+	/// <summary>
+	/// When animated, every waiting entry begins its slide and entries already sliding carry on.
+	/// Without animation everything is shown at once, entries still sliding included, and
+	/// bottomGuis is emptied, so a later call does not replay them.
 	/// </summary>
 	public void StartBottomShowAnimation( bool animated ){
+		if ( !animated ) {
+			for( int i = 0; i < bottomGuis.Count; i++ ) {
+				bottomGuis[i].ShowAtOnce();
+			}
+			bottomGuis.Clear();
+			bottomShowAnimationTimer = 0;
+			isBottomShowAnimation = false;
+			return;
+		}
+
+		isBottomShowAnimation = true;
+		bottomShowAnimationTimer = 0;
+		BeginWaitingBottomGuis();
+	}
+
+	/// <summary>
+	/// 待機中の下部GUIのアニメーションを開始する
+	/// </summary>
+	private void BeginWaitingBottomGuis() {
 		for( int i = 0; i < bottomGuis.Count; i++ ) {
-			bottomGuis[i].StartShowAnimation( animated );
-			if ( animated ) {
-				bottomGuis[i].UpdateShowAnimation( 0.0f, 0.0f );
-			}
-		}
-		if ( animated ) {
-			isBottomShowAnimation = true;
-			bottomShowAnimationTimer = 0;
+			if( !bottomGuis[i].IsStarted ) {
+				bottomGuis[i].Begin();
+			}
 		}
 	}
 
@@ -245,26 +367,62 @@
 			return;
 		}
 
-		// Rate follows a quarter sine over 0.3 s and offset rises from -100 to 0. For example, at
-		// 0.15 s rate = sin(45°) ≈ 0.707 and offset ≈ -29.3.
 		bottomShowAnimationTimer += deltaTime;
-		if( bottomShowAnimationTimer < bottomShowAnimationTime ) {
-			float rate = Mathf.Sin( 90.0f * bottomShowAnimationTimer / bottomShowAnimationTime * Mathf.Deg2Rad );
-			float offset = ( rate - 1.0f ) * 100.0f;
-			for( int i = 0; i < bottomGuis.Count; i++ ) {
-				bottomGuis[i].UpdateShowAnimation( rate, offset );
-			}
-		} else {
-			// The last step forces the fully shown state (1, 0) before EndShowAnimation, so the
-			// final pose does not depend on frame timing. The list is then cleared, so the next
-			// show animation only includes GUIs that create calls register again.
-			for( int i = 0; i < bottomGuis.Count; i++ ) {
-				bottomGuis[i].UpdateShowAnimation( 1.0f, 0.0f );
-				bottomGuis[i].EndShowAnimation();
-			}
-			bottomGuis.Clear();
+
+		// A finished entry leaves the list before its last step, and the index only moves on when
+		// nothing was removed.
+		int index = 0;
+		while( index < bottomGuis.Count ) {
+			BottomGuiEntry entry = bottomGuis[index];
+			if( entry.Advance( deltaTime ) ) {
+				bottomGuis.RemoveAt( index );
+				entry.Finish();
+			} else {
+				index++;
+			}
+		}
+
+		// The run stays open for 0.3 s even with nothing to show, and after that until the last
+		// late control has finished.
+		if( bottomGuis.Count == 0 && bottomShowAnimationTimer >= bottomShowAnimationTime ) {
 			bottomShowAnimationTimer = 0;
 			isBottomShowAnimation = false;
+		}
+	}
+
+	/// <summary>
+	/// 下部GUIを表示アニメーションに登録する
+	/// </summary>
+	private void RegisterBottomGui( IGameGuiShowAnimation gui, GameObject owner ) {
+		// A GUI that is already waiting or sliding is not registered a second time.
+		for( int i = 0; i < bottomGuis.Count; i++ ) {
+			if( bottomGuis[i].IsFor( gui ) ) {
+				return;
+			}
+		}
+		bottomGuis.Add( new BottomGuiEntry( gui, owner ) );
+	}
+
+	/// <summary>
+	/// ユニットビューの持つGUIを表示アニメーションに登録する
+	/// </summary>
+	private void RegisterUnitViewGuis( UnitViewRootController unitview, GameObject owner ) {
+		registerBuffer.Clear();
+		unitview.RegisterGameBottomGui( registerBuffer );
+		for( int i = 0; i < registerBuffer.Count; i++ ) {
+			RegisterBottomGui( registerBuffer[i], owner );
+		}
+		registerBuffer.Clear();
+	}
+
+	/// <summary>
+	/// 指定オブジェクトの持つGUIを表示アニメーションから外す
+	/// </summary>
+	private void RemoveBottomGuis( GameObject owner ) {
+		for( int i = bottomGuis.Count - 1; i >= 0; i-- ) {
+			if( bottomGuis[i].IsOwnedBy( owner ) ) {
+				bottomGuis.RemoveAt( i );
+			}
 		}
 	}
 	
@@ -325,13 +483,13 @@
 			unitViews.transform.localPosition = new Vector3( 0.0f, gmcontroller.IsCoop ? 21.0f : 0.0f, -600.0f );
 		}
 
-		// Setup and registration run on every call, whether the instance is new or reused, so each
-		// call adds the view's GUIs to bottomGuis for the next show animation.
+		// Setup and registration run on every call, whether the instance is new or reused, so after
+		// each call the view's GUIs are in bottomGuis for the running or next show animation.
 		UnitViewRootController unitview = unitViews.GetComponent<UnitViewRootController>();
 		unitview.Setup( gmcontroller );
 		unitview.SetDelegateHideLS( dlgt );
 		unitview.SetGameMainController( gmcontroller );
-		unitview.RegisterGameBottomGui( bottomGuis );
+		RegisterUnitViewGuis( unitview, unitViews );
 	}
 
 	/// <summary>
@@ -355,7 +513,7 @@
 		unitview.Setup( gmcontroller );
 		unitview.SetDelegateHideLS( dlgt );
 		unitview.SetGameMainController( gmcontroller );
-		unitview.RegisterGameBottomGui( bottomGuis );
+		RegisterUnitViewGuis( unitview, enemyUnitViews );
 	}
 
 	/// <summary>
@@ -405,9 +563,9 @@
 		}
 
 		YellGaugeViewController gauge = yellGaugeObj.GetComponent<YellGaugeViewController>();
-		// Added on every call, reused or not, so the gauge slides in with the next
-		// StartBottomShowAnimation.
-		bottomGuis.Add( (IGameGuiShowAnimation)gauge );
+		// Registered on every call, reused or not, so the gauge slides in with the running show
+		// animation or else with the next StartBottomShowAnimation.
+		RegisterBottomGui( (IGameGuiShowAnimation)gauge, yellGaugeObj );
 		return gauge;
 	}
 
@@ -429,7 +587,7 @@
 		StampButtonController stampBtn = stampBtnObj.GetComponent<StampButtonController>();
 		// Every create call unlocks the stamp button before registering it for the show animation.
 		stampBtn.IsLock = false;
-		bottomGuis.Add( (IGameGuiShowAnimation)stampBtn );
+		RegisterBottomGui( (IGameGuiShowAnimation)stampBtn, stampBtnObj );
 		return stampBtn;
 	}
 
